In the line editor, changing one position or pen setting rewrites the whole group. If the report holds an expression for another property in that group, such as a conditional pen colour, it is replaced by the plain number the editor holds, usually 0. Changing the width must not destroy a conditional colour or move an end point. Only values that really differ from the report should be written.

The type code says which group changed, not which property. For LRWH the handler sends X1, Y1, X2 and Y2 to the report, and for PEN it sends Background.Color, Pen.Color, Pen.Width and Pen.Style, all built from the numbers in io_style. That is harmless while every property is a plain number. A DataWindow property can also carry an expression, though, and Describe then returns a quoted text with a default and a formula, which Long turns into 0. io_style is probably filled through that same conversion when the window opens, so it holds 0 for such a property, and the next change anywhere in the group writes that 0 over the formula.

Take a line whose Pen.Color is described as "255~tif(amount<0,255,0)", quotes included, with a plain Pen.Width of 5. The user sets the width to 9. Today the PEN branch sends Pen.Color=0 as well as Pen.Width=9, so the line turns black for good. With the new check, Long of the described colour is 0, io_style also has 0, and nothing is sent for colour; the width compares 5 with 9 and Pen.Width=9 goes out. Likewise, if X2 is an expression and only Y1 moves from 100 to 120, today X2=0 is sent too, while the new code sends just Y1=120.

I could remember the io_style values from before the refresh and compare against those. That depends on the control handing back a separate object each time; if it ever hands back its own instance, old and new would be the same object and a real change would be lost. Asking the report for its present value avoids that, and it compares with what is actually about to be overwritten. Recognising expressions by their text and refusing to touch them would be wrong as well, because a user who types a new colour does mean to replace the formula. Since all eight properties need the same test, one small private method on the nested class carries it.

One case remains ambiguous: a user who wants a constant 0 where the expression also reads as 0 gets no write, because the two are indistinguishable here. Choosing any other number still replaces the formula, and I accept that limit to keep formulas safe. Plain numbers that already match are skipped, which leaves the report as it was. Background.Mode=0 is still sent on every PEN change, and ib_ismodify is still set in both branches, since neither is part of this problem.

The header comment says the whole matching group is written back, so it needs a qualification. A test should pin down that a width change leaves a colour expression as described before, that moving one end point leaves an expression on another coordinate intact, that a nonzero new value replaces an expression, and that several plain values changed together all reach the report.

@@ -3,7 +3,8 @@
  * control name from the message parameter, reads the line's properties with Describe into
  * io_style, and passes a clone of io_style to the embedded control uo_1. When uo_1 raises
  * ue_style_changed with a type code, the nested class refreshes io_style from the control and
- * writes the matching group of properties back to the report with Modify or SetPosition. It then
+ * writes the matching group of properties back to the report with Modify or SetPosition. Within
+ * the position and pen groups, a number is written only if it differs from the report. It then
  * sets the report's ib_ismodify flag. io_style and is_controlname are shared by both paths, so
  * open must run before any change event.
  */
@@ -50,20 +51,32 @@
                 }
                 ((c__w_line_change)this.Parent).@idw_1.ib_ismodify = true;
             } else if ((bool)(A0 == "LRWH")) {
-                ((PBDataWindow)((c__w_line_change)this.Parent).@idw_1).Modify(((c__w_line_change)this.Parent).@is_controlname + "." + "X1=" + PBSystemFunctions.String(((c__w_line_change)this.Parent).@io_style.x1));
-                ((PBDataWindow)((c__w_line_change)this.Parent).@idw_1).Modify(((c__w_line_change)this.Parent).@is_controlname + "." + "Y1=" + PBSystemFunctions.String(((c__w_line_change)this.Parent).@io_style.y1));
-                ((PBDataWindow)((c__w_line_change)this.Parent).@idw_1).Modify(((c__w_line_change)this.Parent).@is_controlname + "." + "X2=" + PBSystemFunctions.String(((c__w_line_change)this.Parent).@io_style.x2));
-                ((PBDataWindow)((c__w_line_change)this.Parent).@idw_1).Modify(((c__w_line_change)this.Parent).@is_controlname + "." + "Y2=" + PBSystemFunctions.String(((c__w_line_change)this.Parent).@io_style.y2));
+                this.uf_modify_changed("X1", ((c__w_line_change)this.Parent).@io_style.x1);
+                this.uf_modify_changed("Y1", ((c__w_line_change)this.Parent).@io_style.y1);
+                this.uf_modify_changed("X2", ((c__w_line_change)this.Parent).@io_style.x2);
+                this.uf_modify_changed("Y2", ((c__w_line_change)this.Parent).@io_style.y2);
                 ((c__w_line_change)this.Parent).@idw_1.ib_ismodify = true;
             } else if ((bool)(A0 == "PEN")) {
                 ((PBDataWindow)((c__w_line_change)this.Parent).@idw_1).Modify(((c__w_line_change)this.Parent).@is_controlname + "." + "Background.Mode=0");
-                ((PBDataWindow)((c__w_line_change)this.Parent).@idw_1).Modify(((c__w_line_change)this.Parent).@is_controlname + "." + "Background.Color=" + PBSystemFunctions.String(((c__w_line_change)this.Parent).@io_style.il_backcolor));
-                ((PBDataWindow)((c__w_line_change)this.Parent).@idw_1).Modify(((c__w_line_change)this.Parent).@is_controlname + "." + "Pen.Color=" + PBSystemFunctions.String(((c__w_line_change)this.Parent).@io_style.il_pencolor));
-                ((PBDataWindow)((c__w_line_change)this.Parent).@idw_1).Modify(((c__w_line_change)this.Parent).@is_controlname + "." + "Pen.Width=" + PBSystemFunctions.String(((c__w_line_change)this.Parent).@io_style.il_penwidth));
-                ((PBDataWindow)((c__w_line_change)this.Parent).@idw_1).Modify(((c__w_line_change)this.Parent).@is_controlname + "." + "Pen.Style=" + PBSystemFunctions.String(((c__w_line_change)this.Parent).@io_style.il_pentype));
+                this.uf_modify_changed("Background.Color", ((c__w_line_change)this.Parent).@io_style.il_backcolor);
+                this.uf_modify_changed("Pen.Color", ((c__w_line_change)this.Parent).@io_style.il_pencolor);
+                this.uf_modify_changed("Pen.Width", ((c__w_line_change)this.Parent).@io_style.il_penwidth);
+                this.uf_modify_changed("Pen.Style", ((c__w_line_change)this.Parent).@io_style.il_pentype);
                 ((c__w_line_change)this.Parent).@idw_1.ib_ismodify = true;
             }
             return 0;
+        }
+        // Writes one numeric property of the line, but only if it differs from what the report
+        // holds now. A property set by an expression reads as 0 through Long, both here and in the
+        // editor, so an untouched expression compares equal and is left in place.
+        private void uf_modify_changed(PBString as_property, PBLong al_value) {
+            PBString ls_target;
+            PBLong ll_current;
+            ls_target = ((c__w_line_change)this.Parent).@is_controlname + "." + as_property;
+            ll_current = PBSystemFunctions.Long(((PBDataWindow)((c__w_line_change)this.Parent).@idw_1).Describe(ls_target));
+            if ((bool)(ll_current != al_value)) {
+                ((PBDataWindow)((c__w_line_change)this.Parent).@idw_1).Modify(ls_target + "=" + PBSystemFunctions.String(al_value));
+            }
         }
         public c__uo_1() { this._init(); }
     }
